The editor's live preview of the background tileset shows only the top five rows of its sample layout. The layout has eight rows, so the tile shapes in the lower three never appear, and you choose a tileset without seeing how it handles them. The preview should bring the whole layout into view over time, at its present size and place on screen and without any input. It should also show which part is visible at the moment. Choosing another tileset should start again from the top, so that tilesets are easy to compare.

The sample layout and the preview that shows it do not have the same height. The comment in the constructor says that the mask is parsed into a 16 by 8 grid and that only the first 16 by 5 cells fit the 160 by 50 canvas. The row loop in PreRender matches that, because it stops at PREV_HEIGHT / 10, which is 5. Rows 5, 6 and 7 are therefore tiled but never drawn.

That matters because the preview exists to show how a tileset looks once it is autotiled. Which tile a cell gets probably depends on its neighbours, so the hidden rows can hold corners and edges that the visible rows do not. Someone who picks a tileset here judges it on five eighths of the sample.

The simplest fix would be a taller canvas. At triple size, 80 pixels of grid become 240 screen pixels instead of 150, centred on the same point. The preview would grow by 45 pixels both upwards and downwards, and the enlarged tileset texture sits above it. Dropping the scale to 2 would make it fit, but then every tile appears smaller than it does today. I want to keep the size and the scale.

Scrolling by mouse wheel or keys is the other option. It would need hit testing against the preview and a choice of input that does not clash with the rest of the editor, and both have to be checked elsewhere. It would also be easy to miss. A slow automatic pan needs none of this, and it shows the lower rows to people who do not know that they exist.

So I let the tiles pan vertically. The grid is GRID_ROWS * 10 = 80 pixels high and the canvas is 50, so the distance to cover is 30 pixels. The pan rests at the top, travels down, rests at the bottom and travels back. Resting matters, because a constantly moving picture is hard to judge.

For timing I count Update calls in a single integer, panFrame, which wraps at PAN_CYCLE. A rest lasts 120 calls and each pixel of travel takes 4, so one trip is also 120 calls and the full cycle is 480. If the game runs at the usual 60 updates per second, a rest is about two seconds. GetPanOffset derives the offset from the counter, so there is no separate direction flag or position that could drift out of step.

The offset stays an integer on purpose. The canvas is drawn at triple size, and a fractional tile position could make pixel art shimmer while it moves. With integer division the offset goes 0, 1, 2 and so on, which is a step of three screen pixels each time. That is slightly coarse, but every tile stays aligned to the canvas.

Cell (0, 7) shows the difference. Under the present loop y never goes past 4, so the cell is not drawn at all. With the pan at 30 its position is 95 + 70 - 30 = 135, and after the camera translation of -95 it lands at canvas row 40. It then fills the last ten rows of the canvas. Cell (0, 0) is at -30 at that moment and falls completely outside.

Halfway positions work as well. When panFrame is 182, the travel part has run for 62 calls and the offset is 62 / 4 = 15. Row 1 then starts at -5 and row 6 at 45, so both are cut by the canvas edge, and rows 2 to 5 are whole. Six rows can be partly visible at once, so I loop over all GRID_ROWS and let the render target clip the rest. The extra cells are few enough that culling them is not worth a condition.

Only the tiles move. I could add the offset to the camera translation instead, which would move the background and foreground too. That would reveal parts of them below the area shown today, and whether every background covers that area would still have to be checked. Keeping them still leaves their framing as it is now, and the tiles remain the subject of the preview.

Refresh sets panFrame back to 0. The tileset buttons call it when another tileset is chosen, so each new tileset first shows the same rows that the preview shows today, and holds them for a whole rest. Someone clicking quickly through several tilesets compares the same part of the layout every time. The cost is that a person watching the bottom rows is sent back to the top, which I accept for the sake of consistent comparison.

The viewer should also be able to tell that the preview shows only a part. The frame begins 3 pixels outside the scaled canvas, and its line probably takes one of them, so a strip two pixels wide is free on the right-hand side. I draw a faint track there with a brighter marker. The track is 150 pixels high and stands for 80 pixels of grid, so the scale is 1.875. The marker is 93.75 high and starts 56.25 lower when the pan is at 30, which puts its end exactly at the end of the track. Because it stays inside the present frame, it takes no space from neighbouring controls.

Several comments become false and need correcting: the file summary, the remark that cell (0,0) lands at the canvas's top-left corner, the constructor's remark about the first five rows, and the row count in PreRender. The summary on Refresh should mention the restart, since callers will notice it. No signature changes, so the scene that builds the display with a single position and the buttons that call Refresh keep compiling.

A test should pin the offset at the boundaries of the cycle. It should be 0 at panFrame 0 and 120, 1 at 124, 29 at 239, 30 at 240 and at 360, 29 at 364 and 1 at 479, after which the counter wraps to 0. It should also check that Refresh in the middle of a trip returns the offset to 0. By eye, I would confirm that the last row sits flush with the bottom of the preview during the lower rest, and that the picture during the upper rest matches today's apart from the strip at the right.

@@ -3,9 +3,11 @@
  * an enlarged view of the whole background tileset texture. Two fixed 16 by 8 masks are autotiled
  * into tile index grids: the foreground grid in Added, and the background grid in Refresh, which
  * the tileset buttons call after a change. PreRender draws the background, both grids and the
- * foreground into a 160 by 50 render target. Render frames the tileset texture at double size and
- * the target at triple size. The target is created in Added and HandleGraphicsDispose and disposed
- * in Removed and SceneEnd.
+ * foreground into a 160 by 50 render target. The grids are taller than the target, so they pan
+ * slowly down and back up, which Update advances and Refresh restarts from the top. Render frames
+ * the tileset texture at double size and the target at triple size, with a marker beside the
+ * target that shows which part of the grids is in view. The target is created in Added and
+ * HandleGraphicsDispose and disposed in Removed and SceneEnd.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -20,10 +22,30 @@
         /// <summary>
         /// PreRender applies this camera offset as a negative translation, and tiles are placed at
         /// the offset plus their grid position, so grid cell (0,0) lands at the canvas's top-left
-        /// corner.
+        /// corner while the pan is at the top. The pan then moves the tiles up from there.
         /// </summary>
         private const int CAMERA_X = 80;
         private const int CAMERA_Y = 95;
+        /// <summary>
+        /// Both masks have this many rows of 10-pixel tiles, which makes the grids 80 pixels high.
+        /// </summary>
+        private const int GRID_ROWS = 8;
+        private const int GRID_HEIGHT = GRID_ROWS * 10;
+        /// <summary>
+        /// The pan covers the part of the grids that does not fit the canvas: 80 - 50 = 30 pixels.
+        /// </summary>
+        private const int PAN_DISTANCE = GRID_HEIGHT - PREV_HEIGHT;
+        /// <summary>
+        /// Lengths of the pan's parts, counted in Update calls. One cycle is a rest at the top, the
+        /// way down, a rest at the bottom and the way back up.
+        /// </summary>
+        private const int PAN_REST = 120;
+        private const int PAN_FRAMES_PER_PIXEL = 4;
+        private const int PAN_TRAVEL = PAN_DISTANCE * PAN_FRAMES_PER_PIXEL;
+        private const int PAN_CYCLE = (PAN_REST + PAN_TRAVEL) * 2;
+
+        // Position in the pan cycle, from 0 to PAN_CYCLE - 1
+        private int panFrame;
         private TilesetData tileset;
         private TilesetData bgTileset;
         private Subtexture previewTexture;
@@ -42,8 +64,9 @@
         public OverlayBGTilesDisplay(Vector2 position)
             : base(position, 0, 0, 0, 0)
         {
-            // Parsed into a 16 by 8 bool grid; only its first 16 by 5 cells fit the 160 by 50
-            // canvas when drawn.
+            // Parsed into a 16 by 8 bool grid; only 16 by 5 cells fit the 160 by 50 canvas at
+            // once, and the pan brings the remaining rows into view. The row count has to match
+            // GRID_ROWS.
             tileMask = Calc.GetBitData(
                 "1111000000000000\r\n" +
                 "1111000011110010\r\n" +
@@ -106,10 +129,14 @@
         }
 
         /// <summary>
-        /// Refreshes the background tileset and its tile data.
+        /// Refreshes the background tileset and its tile data, and restarts the preview's pan from
+        /// the top.
         /// </summary>
         public void Refresh()
         {
+            // Every tileset is first seen resting on the same rows, so they are easy to compare
+            panFrame = 0;
+
             // Compute tile data
             Calc.PushRandom(0);
             bgTileset = Editor.GetEditingBGTileset();
@@ -125,6 +152,34 @@
             background.Update();
             if (foreground != null)
                 foreground.Update();
+            panFrame = (panFrame + 1) % PAN_CYCLE;
+        }
+
+        /// <summary>
+        /// Gets how many pixels the tiles are moved up at this point of the pan cycle, from 0 to
+        /// PAN_DISTANCE. Whole pixels keep the tiles sharp when the canvas is enlarged.
+        /// </summary>
+        private int GetPanOffset()
+        {
+            int frame = panFrame;
+
+            // Resting at the top
+            if (frame < PAN_REST)
+                return 0;
+            frame -= PAN_REST;
+
+            // On the way down
+            if (frame < PAN_TRAVEL)
+                return frame / PAN_FRAMES_PER_PIXEL;
+            frame -= PAN_TRAVEL;
+
+            // Resting at the bottom
+            if (frame < PAN_REST)
+                return PAN_DISTANCE;
+            frame -= PAN_REST;
+
+            // On the way back up
+            return PAN_DISTANCE - frame / PAN_FRAMES_PER_PIXEL;
         }
 
         public override void PreRender()
@@ -143,14 +198,16 @@
             // Draw
 
             background.SimpleRender();
-            // Tiles are 10 pixels, so 160/10 gives 16 columns and 50/10 gives 5 rows. A cell
-            // holding -1 is empty. The background tile is drawn first so the foreground tile
-            // covers it.
+            // Tiles are 10 pixels, so 160/10 gives 16 columns. All 8 rows are drawn, and the
+            // canvas clips those that the pan leaves outside it. Only the tiles pan; the
+            // background and foreground stay in place. A cell holding -1 is empty. The background
+            // tile is drawn first so the foreground tile covers it.
+            int panOffset = GetPanOffset();
             for (int x = 0; x < PREV_WIDTH / 10; x += 1)
             {
-                for (int y = 0; y < PREV_HEIGHT / 10; y += 1)
+                for (int y = 0; y < GRID_ROWS; y += 1)
                 {
-                    Vector2 position = new Vector2(CAMERA_X + (x * 10), CAMERA_Y + (y * 10));
+                    Vector2 position = new Vector2(CAMERA_X + (x * 10), CAMERA_Y + (y * 10) - panOffset);
                     if (bgTiles[x, y] != -1)
                         Draw.Texture(bgTileset.Texture, GetTileRect(bgTileset.Texture, bgTiles[x, y]), position, Color.White);
                     if (tiles[x, y] != -1)
@@ -179,6 +236,7 @@
             // The canvas is drawn centered at scale 3, which makes it 480 by 150, so the frame
             // starts 240+3 left and 75+3 up.
             Draw.HollowRect(previewPosition.X - (PREV_WIDTH*3) / 2 - 3, previewPosition.Y - (PREV_HEIGHT*3) / 2 - 3, PREV_WIDTH*3 + 6, PREV_HEIGHT*3 + 6, Color.White);
+            DrawPanMarker(previewPosition);
 
             // A disposed or lost target is skipped; HandleGraphicsDispose builds a new one.
             if (!canvas.IsDisposed && !canvas.IsContentLost)
@@ -191,6 +249,29 @@
                 );
         }
 
+        /// <summary>
+        /// Draws a narrow track in the margin between the canvas and the right side of its frame,
+        /// with a brighter marker over the part of the grids that is in view.
+        /// </summary>
+        private void DrawPanMarker(Vector2 previewPosition)
+        {
+            float left = previewPosition.X + (PREV_WIDTH*3) / 2;
+            float top = previewPosition.Y - (PREV_HEIGHT*3) / 2;
+
+            // The track is as high as the enlarged canvas and stands for the whole grid height, so
+            // one grid pixel takes 150/80 track pixels.
+            float trackHeight = PREV_HEIGHT*3;
+            float trackScale = trackHeight / GRID_HEIGHT;
+
+            Draw.Rect(left, top, 2, trackHeight, Color.White * 0.25f);
+            Draw.Rect(
+                left,
+                top + GetPanOffset() * trackScale,
+                2,
+                PREV_HEIGHT * trackScale,
+                Color.White * 0.8f);
+        }
+
         private Rectangle GetTileRect(Subtexture sub, int id)
         {
             // Tile ids run row by row across the texture. For a 160-wide texture there are 16
